Removing a column that carries indexes takes several calls today. If the column is indexed, RemoveColumn refuses with ColumnInUseException until the caller drops the index. Pair indexes that name the column, as either their first or second column, have to be found and removed by hand. They are not checked at all, so a pair index can be left pointing at a removed column.

I want an option on RemoveColumn that removes the column together with its own index and every pair index it takes part in. The existing one-argument call must behave exactly as it does now.

At present RemoveColumn looks the column up and throws ColumnMissingException if it is absent. It throws ColumnInUseException if the column's schema reports IsIndexed(). Otherwise it calls MarkRemoved and SetHasErrors(true). It never looks at pairIndexes. A caller who wants a column gone along with its indexes must call DropIndex first. The caller must then walk the pair indexes itself, which it cannot easily do because there is no public way to list them. Only HasPairIndex with a known pair exists. So the gap is real: the class knows which pairs mention a column, but it gives callers no single operation that cleans them up.

I want a second overload, RemoveColumn(string column, bool dropIndexes). The one-argument form will simply delegate with false. With false, the new method runs exactly the same sequence as today: the missing-column check, the ColumnInUseException for an indexed column, then MarkRemoved and SetHasErrors(true). Existing callers, such as tests that remove an unindexed "alias" column, see no difference. The old doc comment, which says an indexed column must have its index dropped first, stays true for the one-argument call. The new overload gets its own summary.

With true, an indexed column no longer throws. Instead I call this.DropIndex(column) and let the existing method do what it already does for that index. I do not copy its detach-and-delete logic into RemoveColumn, because two copies of the file-path building and the live-table detach would drift apart. Next comes a private helper that removes every pair index naming the column. Only then are the existing MarkRemoved and SetHasErrors(true) reached.

The helper cannot remove entries while enumerating pairIndexes.Keys, because RemovePairIndex calls pairIndexes.Remove(first). Modifying a ListDictionary during enumeration invalidates the enumerator. So I first collect the matching pairs into an ArrayList as two-element string arrays holding first and second. Then I loop over that list and call RemovePairIndex(first, second) for each one. That means adding using System.Collections next to the existing System.Collections.Specialized import. A match is either first equal to the column or the stored second equal to it. A column can lead at most one pair, since pairs are keyed by first, but it can be the second column of any number of pairs, so the collection matters.

I considered also making the plain RemoveColumn refuse columns that take part in a pair index. That would close the dangling-pair hole for everyone. However, it changes what current callers get, because a call that succeeds today would start throwing. I leave the default path alone and only add the opt-in cascade.

Here is an example. A table has "name" indexed, "price" unindexed, and the pair name#price. Today RemoveColumn("name") throws ColumnInUseException("name"), and RemoveColumn("price") succeeds while leaving name#price in pairIndexes. Both still happen with the one-argument form. With RemoveColumn("name", true), DropIndex("name") runs, then the helper finds name#price with "name" as first and removes it, then "name" is marked removed. With RemoveColumn("price", true), the column is not indexed, so no DropIndex call is made. The helper still matches name#price through its second column and removes it, and "price" is marked removed.

There are some edge cases. AddPairIndex does not forbid first and second being the same column. Such a pair matches once, because it appears once in the dictionary, so it is removed once. If the column is unknown, the ColumnMissingException comes before anything is touched, as now. If the column has no index and no pairs, the true path does the same work as the false path.

The cascade is not atomic. If detaching a live index throws partway through, earlier removals stay done. That matches how DropIndex and RemovePairIndex behave individually, and I am not adding rollback. SetHasErrors may be called several times in one cascade. That is harmless because, as its comment says, MarkDirty fires only when the flag actually changes. Nothing about the saved format changes. The removed pairs simply are not written, and the column is still saved with its removed mark, exactly as after separate calls.

A test should pin down several things. RemoveColumn("name") on an indexed column still throws ColumnInUseException. RemoveColumn("name", true) leaves IsIndexed unreachable in the throwing sense, and HasPairIndex("name", "price") returns false afterwards. Removing the second column of a pair with true also clears that pair. A column that leads a pair and is the second of another loses both. RemoveColumn on a missing column still throws ColumnMissingException with either argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Schema {
@@ -75,12 +76,27 @@
       /// and is only marked removed.
       /// </summary>
       public void RemoveColumn(string column) {
+        this.RemoveColumn(column, false);
+      }
+
+      /// <summary>
+      /// With dropIndexes false this behaves like RemoveColumn(column). With dropIndexes true the
+      /// column's own index is dropped and every pair index that names the column, as first or
+      /// second, is removed before the column is marked removed.
+      /// </summary>
+      public void RemoveColumn(string column, bool dropIndexes) {
         if(!columns.Contains(column)) {
           throw new ColumnMissingException("", column);
         }
         ColumnSchema columnSchema = (ColumnSchema)columns[column];
         if(columnSchema.IsIndexed()) {
-          throw new ColumnInUseException(column);
+          if(!dropIndexes) {
+            throw new ColumnInUseException(column);
+          }
+          this.DropIndex(column);
+        }
+        if(dropIndexes) {
+          this.RemovePairIndexesOf(column);
         }
         columnSchema.MarkRemoved();
         this.SetHasErrors(true);
@@ -150,6 +166,23 @@
         } catch(System.Exception) {
         }
         this.SetHasErrors(true);
+      }
+
+      /// <summary>
+      /// Removes every pair index in which the column appears, as first or second. The pairs are
+      /// collected first, because RemovePairIndex changes the dictionary.
+      /// </summary>
+      private void RemovePairIndexesOf(string column) {
+        ArrayList pairs = new ArrayList();
+        foreach(string first in pairIndexes.Keys) {
+          string second = (string)pairIndexes[first];
+          if(first.Equals(column) || second.Equals(column)) {
+            pairs.Add(new string[] { first, second });
+          }
+        }
+        foreach(string[] pair in pairs) {
+          this.RemovePairIndex(pair[0], pair[1]);
+        }
       }
 
       /// <summary>
